Pressing Escape while one of the quit or log-out prompts is on screen does not dismiss it. The key still goes to whatever was newest before the prompt opened, so on a screen where Escape itself asks about quitting, a second press merely asks again, and elsewhere the menu behind the prompt reacts instead. Players expect Escape to mean "no" here. While any of these three prompts is open, Escape should close it and leave the screen behind untouched. Once the prompt is answered, Escape should go back to that screen. Prompt texts and the existing public methods stay as they are.

Escape handling here is a stack: screens push an action when they open, remove it when they close, and only the newest one runs. The yes/no prompts are the exception. CloseGameWithNotSavedAlert, CloseGameWithSimpleAlert and OpenLogOut all put a popup in front of the player through YesNoPopUp._instance.Open, but none of them registers anything. As far as the stack is concerned, nothing has opened, so the next Escape goes to an entry that belongs to something behind the popup.

There is a trace of an earlier intention in isOpen. It starts as false, and CloseExit sets it to false again, but none of the three openers sets it to true. It therefore carries no information about whether a prompt is showing. I could set it in the openers and consult it before the stack, but then two pieces of state would have to agree, and anything that empties the stack, as the test setup does with pauseActions, would leave the flag behind. The stack already expresses "the newest thing gets Escape", so the prompt should simply be an entry in it, and isOpen can go.

Take the personalization screen, which registers CloseGameWithSimpleAlert itself. With the stack holding just that entry, the first Escape opens the prompt. Under the present code the stack is still the same, so the second Escape calls Open again with the same title and "¿Estás seguro?", and the player can never back out with the key. With the prompt tracked, the stack after the first press is CloseGameWithSimpleAlert followed by CloseExit. The second press runs CloseExit, which takes its own entry off and closes the popup over 0.2 seconds, and a third press asks again.

The log-out case differs slightly. Suppose the pause menu has its toggle on the stack and the player picks log out. Today Escape runs the toggle while the question is still up. With CloseExit on top, Escape closes the question and the toggle remains registered for the following press. That is the same result as for any other screen layered over the menu.

CloseExit is the right action to push because it is already the "no" answer of both quit prompts, so Escape and the button do the same thing. The log-out prompt passes null for "no" at the moment, which would leave a stale entry once the player declines. I pass CloseExit there too. A callback that only cleaned the stack would depend on how the popup treats a non-null callback, which I would have to check, whereas CloseExit closes the popup explicitly and is already used that way by its two neighbours. The only visible difference should be, at most, the closing fade.

The "yes" answers need cleaning up as well. ExitGame calls Application.Quit, which does nothing in the editor, so a leftover entry would swallow one Escape press there. CallLogOut matters more, because the stack is static and would carry the entry past the log-out. It is also handed out as a callback by the error handling code, which means it can run without one of these prompts being open. Dropping the entry there has to be harmless when none exists, and RemoveAction already ignores a missing action.

Two smaller cases shape the helpers. If a prompt is opened while another is already up, a plain push would leave two CloseExit entries, and one would survive the answer. Removing any earlier entry before pushing keeps exactly one, and keeps it newest. In CloseExit, the entry should go before the popup is touched: if the popup has gone away with its scene and the call fails, the next Escape still reaches the screen below. For the same reason I register the entry only after Open has returned.

I leave the arguments to Open as method names written out in each opener. Folding the three calls into one helper that takes an Action looks tidier, but it would tie this class to the exact delegate type the popup declares, which I would need to confirm, for little gain. The public method names and signatures stay, so the pause menus and the login screen need no change.

A test should open each of the three prompts over a known stack and check that CloseExit is the newest entry, then run it and check that the stack is back to what it was. It should also open a prompt twice and expect a single entry, and call CallLogOut with and without a prompt open, expecting no CloseExit entry afterwards. One thing remains to be checked by hand: that YesNoPopUp does not probably react to Escape on its own, since both would then answer the same key press.

@@ -2,7 +2,9 @@
  * Keeps a static stack of Escape-key actions and, when Escape is pressed, invokes only the newest
  * one, provided neither a banner nor a question-reward popup is open. Screens push an action when
  * they open and remove it when they close, and a no-op entry blocks Escape. Static helpers also
- * open yes/no prompts for quitting the game or logging out.
+ * open yes/no prompts for quitting the game or logging out. An open prompt counts as the newest
+ * screen: it has its own entry, so Escape answers "no" to it instead of reaching the action that
+ * opened it or the screen behind it. The entry goes away once the prompt is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +21,48 @@
         public static void CloseGameWithNotSavedAlert()
         {
             YesNoPopUp._instance.Open("Vas a salirte del juego", "Todo tu progreso no guardado se perderá.", ExitGame, CloseExit);
+            TrackPrompt();
         }
         public static void CloseGameWithSimpleAlert()
         {
             YesNoPopUp._instance.Open("Vas a salirte del juego", "¿Estás seguro?", ExitGame, CloseExit);
+            TrackPrompt();
         }
         public static void OpenLogOut()
         {
-            YesNoPopUp._instance.Open("Vas a cerrar sesión", "¿Estás seguro?", CallLogOut, null);
+            YesNoPopUp._instance.Open("Vas a cerrar sesión", "¿Estás seguro?", CallLogOut, CloseExit);
+            TrackPrompt();
         }
 
 
         // Metodos de las acciones
         private static void ExitGame()
         {
-            // Application.Quit has no effect in the editor.
+            // Application.Quit has no effect in the editor, so the prompt's entry must not stay
+            // behind and swallow the next Escape.
+            UntrackPrompt();
             Application.Quit();
         }
         public static void CallLogOut()
         {
+            // The stack is static and outlives the session. This can also be called without any
+            // prompt from this class being open.
+            UntrackPrompt();
             LogOut.Disconnect();
         }
+
+        // The "no" answer of every prompt, and what Escape does while one is open.
         public static void CloseExit()
         {
-            isOpen = false;
+            // The entry goes first, so that Escape reaches the screen below again even if the
+            // popup can no longer be closed.
+            UntrackPrompt();
             YesNoPopUp._instance.Close(0.2f);
         }
 
 
         // SYSTEM
         protected override bool Persistent { get { return true; } }
-        private static bool isOpen = false;
 
         private void Update()
         {
@@ -84,5 +97,23 @@
             RemoveAction(None);
         }
         private static void None() {}
+
+
+        // PROMPTS
+        // Makes CloseExit the newest action, so that Escape dismisses the prompt just opened.
+        private static void TrackPrompt()
+        {
+            // Opening a prompt over another one must not leave two entries, since answering it
+            // removes only one.
+            UntrackPrompt();
+            AddAction(CloseExit);
+        }
+
+        // Gives Escape back to the screen below. Does nothing if no prompt is tracked, because
+        // RemoveAction ignores a missing action.
+        private static void UntrackPrompt()
+        {
+            RemoveAction(CloseExit);
+        }
     }
 }
